Attaching a file to an AP batch entry line is unreliable when the key is imprecise. If a key carries both a KeyID and a full natural key that belong to different lines, the file lands on whichever line the database returns first. If a key lacks parts, the caller only hears "Record not found", after a pointless download. A null KeyID beside a complete natural key fails outright.

Conflicting keys should fail, naming the KeyIDs involved. Incomplete keys should fail before the download, naming what is missing. Null parts should count as not supplied. Keys that identify one line, and the not-found message, must keep working as they do.

The job here is to put a downloaded file on exactly one line of an AP batch, so the part that decides which line matters most. Today that is GetKey, which runs a single query against APLB with two branches joined by OR: one compares KeyID, the other compares Co, Mth, BatchId, BatchSeq and APLine together. The result goes through QueryFirstOrDefault, and the caller treats a KeyID of 0 as a miss.

The first weakness is the combination of OR with taking the first row. When a key holds both forms and they agree, both branches match the same row and nothing goes wrong. When they disagree, two rows match, and the query has no ORDER BY, so the winner is whatever the server returns first. The file is attached to a line that half of the key contradicts, and nothing in the lookup notices.

Take a key with KeyID 17, Co 1, Mth 2023-04-01, BatchId 52, BatchSeq 3 and APLine 2, where those natural parts belong to the row with KeyID 18. Under the present lines the lookup yields either 17 or 18 and carries on. Under the new lines both rows come back, the count is 2, and the request fails with a message that names both KeyIDs. An attachment on the wrong invoice line is hard to spot later, so an explicit failure is the better answer.

The second weakness is how absent parts are read. Value<int> gives 0 for a property that is not there, so a key with Co, Mth, BatchId and BatchSeq but no APLine is looked up as APLine 0. That normally matches nothing, and the answer is "Record not found." plus the key. This is misleading, because the line may well exist; the caller simply did not say which one it is. With the new check the same key fails with the text "Missing: APLine."

The third weakness is close to the second. A property that is present but null is different from an absent one: converting a null token to a plain int throws an invalid cast. So a key with "KeyID": null and a complete natural key never reaches the query, although it identifies its line perfectly well. Many serializers write unset nullable fields this way. Reading the parts as int? turns both the absent and the null case into null, and the natural branch can then do its work.

I consider giving KeyID precedence, so that the natural key is used only when no KeyID is given. That makes the result predictable, but it still hides the contradiction, and it changes what happens for a key whose KeyID matches no row while its natural parts match one. Today that key resolves through the second branch. Keeping the single query and looking at every row it returns preserves that, and the only keys that resolve today and stop resolving are the ones that match two lines.

I also consider checking each supplied natural part against the row that the KeyID finds. That is stricter, but it would refuse a caller who sends KeyID 17 and leaves the other fields at 0 because its own model has plain integers. Such a key resolves today through the KeyID branch and should keep doing so. With the count-based rule, the zeros match no row, one row comes back, and the line is found.

The same thought applies in the opposite direction to a KeyID of 0. A caller with a plain integer field sends 0 next to a full natural key and gets its line today. So the completeness check treats 0 the same as an absent KeyID: it then requires the five natural parts, and if they are all there the lookup goes ahead. A zero in a natural part is not treated as missing, since it is a value the caller did send; the query decides whether it matches.

The order of work in the handler changes slightly. At present the download starts first and the key is read afterwards, with the lookup overlapping the download on purpose. I keep that overlap, because the database has to be asked anyway. The completeness check needs no database, so it can run before the download begins, and an unusable key then costs no transfer. This means the key has to be read right after the input is parsed. A conflict, by contrast, is only known after the query, so the download has already started by then, just as it has for a miss today.

There is one trap in counting rows. The table is read with NOLOCK, and such a read can in rare cases return the same row twice when data moves during the scan. QueryFirstOrDefault never cared. A count would read that as a conflict and refuse a perfectly good key, so the results go through Distinct first. The rows are value tuples, which compare by content, so two copies of the same row collapse into one.

The three refusals now share one helper that logs the text and builds the Failed outcome. The shape stays the same as the present not-found result: a Message, and an Errors array with a Text. For a miss, Message is still "Not Found" and the text is still "Record not found. Key: " followed by the key, so anything that matches on those strings sees no difference. The new messages are "Incomplete Key" and "Conflicting Key". I return these outcomes rather than throw, because the wording is then fixed at the point where the cause is known and does not depend on how exceptions are translated.

I leave Mth as a string. Binding it as a date would be tidier, but the server currently converts the text itself, and it probably accepts forms that a .NET conversion would reject. That is a separate question with its own compatibility risk. For the completeness check, an empty Mth counts as missing, which is reasonable because an empty string names no month.

The comments need attention as well. The one by the parameters says that a key holding only KeyID 17 binds the integers as 0, which stops being true: everything else is now bound as null, and a comparison with NULL is never true in SQL, so only the KeyID branch can match. The note in the query about column order refers to GetKey by name, and the method now returns several lines, so both the name and the note change. It is private, so nothing outside the class can depend on it.

Tests should pin down the outcome for each kind of key. KeyID 17 alone resolves, a full natural key alone resolves, and the same natural key with KeyID null or 0 resolves to the same line. Both forms agreeing resolve, and both forms pointing at 17 and 18 fail with both numbers in the text and no attachment stored. A key without APLine fails naming only APLine, and the test should also confirm that no download is requested. A complete key that matches nothing should still give exactly the present not-found message.

@@ -1,13 +1,16 @@
 /*
  * Handles a queued request to attach a downloaded file to a single AP batch entry line. It follows
  * the same flow as the header attachment handler, but resolves the key against APLB with its own
- * query. That query accepts either a KeyID or the full natural key down to APLine. The
- * DmAttachment is tied to the line's KeyID under the APLB table and the APEntryDetail form, and
+ * query. That query accepts either a KeyID or the full natural key down to APLine; when a key
+ * carries both, they must not lead to different lines. The DmAttachment is tied to the line's
+ * KeyID under the APLB table and the APEntryDetail form. Incomplete keys, conflicting keys,
  * lookup misses and thrown errors are returned as Failed outcomes.
  */
 namespace Velrilin.Attachments.Vista.ap.v2.inv_batch_entries.add_lineitem_attach
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -46,22 +49,41 @@
             {
                 JObject jData = JObject.Parse(actionInstance.InputJson);
 
+                var key = jData.Value<JObject>("__key");
+
+                // A key that cannot identify a line is refused before any download starts.
+                var missingParts = GetMissingKeyParts(key);
+                if (missingParts.Count > 0)
+                {
+                    var missing = string.Join(", ", missingParts);
+                    return this.KeyFailure(
+                        "Incomplete Key",
+                        $"Key needs KeyID or the full natural key. Missing: {missing}.",
+                        key);
+                }
+
                 // The download begins before the key lookup so the two overlap; the bytes are
                 // awaited only after the attachment record is built.
                 var fileBytesTask = this.GetFileBytesFromUrl(jData["URLToFileBytes"].ToString());
 
-                var key = jData.Value<JObject>("__key");
+                var lines = this.GetLines(key);
 
-                (int Co, DateTime Mth, int BatchId, int KeyID) = this.GetKey(key);
+                if (lines.Count == 0)
+                {
+                    return this.KeyFailure("Not Found", "Record not found.", key);
+                }
 
-                // GetKey returns a default tuple when no APLB row matches, so KeyID 0 marks a
-                // missing line and ends the request as Not Found.
-                if (KeyID == 0)
+                // Two rows mean the KeyID belongs to one line and the natural key to another.
+                if (lines.Count > 1)
                 {
-                    this.Logger.ErrorFormat("Record not found. Key: {0}", key);
-                    return QueuedActionHandlerOutcome.Failed(
-                        new { Message = "Not Found", Errors = new[] { new { Text = $"Record not found. Key: {key}" } } });
+                    var keyIds = string.Join(", ", lines.Select(line => line.KeyID));
+                    return this.KeyFailure(
+                        "Conflicting Key",
+                        $"KeyID and natural key identify different lines. KeyIDs: {keyIds}.",
+                        key);
                 }
+
+                (int Co, DateTime Mth, int BatchId, int KeyID) = lines[0];
 
                 var mthStr = Mth.ToString("s");
 
@@ -99,19 +121,44 @@
         }
 
         /// <summary>
-        /// Matches an APLB row either by KeyID or by all five natural key parts.
-        /// QueryFirstOrDefault takes the first row, and the aliases Item1 to Item4 line the columns
-        /// up with the tuple positions in order.
+        /// Lists the natural key parts that are absent, null or empty. The list is empty when the
+        /// key has a KeyID, because the natural key is then not needed.
         /// </summary>
-        private (int Co, DateTime Mth, int BatchId, int KeyID) GetKey(JObject input)
+        private static List<string> GetMissingKeyParts(JObject input)
+        {
+            // A KeyID of 0 is treated as not supplied; it identifies no line.
+            if ((input.Value<int?>("KeyID") ?? 0) != 0)
+            {
+                return new List<string>();
+            }
+
+            return new[] { "Co", "Mth", "BatchId", "BatchSeq", "APLine" }
+                .Where(part => string.IsNullOrEmpty(input.Value<string>(part)))
+                .ToList();
+        }
+
+        private QueuedActionHandlerOutcome KeyFailure(string message, string reason, JObject key)
+        {
+            var text = $"{reason} Key: {key}";
+            this.Logger.ErrorFormat("{0}", text);
+            return QueuedActionHandlerOutcome.Failed(
+                new { Message = message, Errors = new[] { new { Text = text } } });
+        }
+
+        /// <summary>
+        /// Returns every distinct APLB row matched by KeyID or by all five natural key parts. The
+        /// aliases Item1 to Item4 line the columns up with the tuple positions in order.
+        /// </summary>
+        private List<(int Co, DateTime Mth, int BatchId, int KeyID)> GetLines(JObject input)
         {
             string sql = @"
 SELECT
-    -- this order must match GetKey return signature order!
+    -- this order must match GetLines return signature order!
     Co Item1, Mth Item2, BatchId Item3, KeyID Item4
 FROM
     APLB (NOLOCK)
 WHERE
+    -- a key with both forms can match two rows, which the caller reports as a conflict
     -- either by KeyId (if provided)
     (KeyID = @KeyId)
     -- or by natural (if provided)
@@ -121,20 +168,22 @@
             using (var conn = this.GetOpenConnection())
             {
                 // Every parameter is bound from the key object even when only one lookup form is
-                // used. Example: a key holding only KeyID 17 binds Co, BatchId, BatchSeq and
-                // APLine as 0 and Mth as null. Because Mth = NULL is never true in SQL, only the
-                // KeyID branch can match.
-                return conn.QueryFirstOrDefault<(int Co, DateTime Mth, int BatchId, int KeyID)>(
+                // used. Example: a key holding only KeyID 17 binds all other parts as null.
+                // Because a comparison with NULL is never true in SQL, only the KeyID branch can
+                // match. Distinct is there because a NOLOCK read may return one row twice.
+                return conn.Query<(int Co, DateTime Mth, int BatchId, int KeyID)>(
                     sql,
                     new
                     {
-                        Co = input.Value<int>("Co"),
+                        Co = input.Value<int?>("Co"),
                         Mth = input.Value<string>("Mth"),
-                        BatchId = input.Value<int>("BatchId"),
-                        BatchSeq = input.Value<int>("BatchSeq"),
-                        APLine = input.Value<int>("APLine"),
-                        KeyID = input.Value<int>("KeyID"),
-                    });
+                        BatchId = input.Value<int?>("BatchId"),
+                        BatchSeq = input.Value<int?>("BatchSeq"),
+                        APLine = input.Value<int?>("APLine"),
+                        KeyID = input.Value<int?>("KeyID"),
+                    })
+                    .Distinct()
+                    .ToList();
             }
 
         }
